When a detail grid row breaks a uniqueness rule covering several visible columns, the error names only the first of them and says its value already exists. That is misleading, since only the combination is repeated. The message should name every visible column involved, so users know what to correct.

For each `UniqueConstraint` on the current row's table, `GridDetalheInvalidRowException` walks the constraint's columns, writes `e.ErrorText` for the first one that is a visible grid column, and breaks out. That is accurate when the constraint shows a single column. With two or more, the text claims that one column already holds the value, although repeating that value alone is perfectly legal; it is the set of values that collides. The user is sent to the wrong cell, or at least is not told that changing the other one would also solve it.

The cause is that the text is composed inside the column loop, before the rest of the constraint is known. I want to gather the captions of the visible columns first and choose the wording afterwards. Simply dropping the `break` would not help: the last visible column would then overwrite the first, with the same wrong claim. Suppose a constraint covers two visible columns captioned Produto and Lote. Today the text is "A coluna [Produto] já possui um registro com este valor. ". With the new lines it is "Já existe um registro com a mesma combinação de valores nas colunas [Produto], [Lote]. ". If only Produto is visible, the count is one and the current sentence comes out unchanged.

Hidden columns stay out of the message, because the user has no cell to look at for them; a parent key inside the constraint is probably the usual case. If no column of the constraint is visible, `e.ErrorText` is left alone, as now. I also keep the scan over all constraints, so a later one with visible columns can still replace the text. Working out which constraint really failed would mean comparing rows by the table's own rules, which is a separate matter. The summary comment mentions the first column and the break, so it has to be brought into line.

A test should pin three constraint shapes: one visible column with the exact present sentence, two visible columns with both captions in constraint order, and one visible plus one hidden column, which must still give the single-column sentence. A constraint with only hidden columns should leave the incoming text untouched.

@@ -622,8 +622,9 @@
 		}
 		/// <summary>
 		/// For a ConstraintException, each unique constraint on the current row's table is scanned,
-		/// and the message names the first visible grid column it covers. The break leaves only the
-		/// column loop, so a later unique constraint can replace the message.
+		/// and the message names every visible grid column it covers, worded as a repeated
+		/// combination when there is more than one. A later unique constraint with visible columns
+		/// can replace the message.
 		/// </summary>
 		private void GridDetalheInvalidRowException(object sender, InvalidRowExceptionEventArgs e)
 		{
@@ -635,14 +636,23 @@
 					{
 						if (constraint.GetType().Name == "UniqueConstraint")
 						{
+							List<string> colunasVisiveis = new List<string>();
 							foreach (DataColumn dataColumn in (constraint as UniqueConstraint).Columns)
 							{
 								GridColumn gridColumn = ((sender as GridView).Columns[dataColumn.ColumnName]);
 								if ((gridColumn != null) && (gridColumn.Visible))
 								{
-									e.ErrorText = $"A coluna [{gridColumn.Caption}] já possui um registro com este valor. ";
-									break;
+									colunasVisiveis.Add($"[{gridColumn.Caption}]");
 								}
+							}
+
+							if (colunasVisiveis.Count == 1)
+							{
+								e.ErrorText = $"A coluna {colunasVisiveis[0]} já possui um registro com este valor. ";
+							}
+							else if (colunasVisiveis.Count > 1)
+							{
+								e.ErrorText = "Já existe um registro com a mesma combinação de valores nas colunas " + string.Join(", ", colunasVisiveis) + ". ";
 							}
 						}
 					}
